The collection view synchronizer assumes that every view it is handed can sort and group. A view over a plain enumerable, or a composite collection, has neither ability: its group descriptions are null and its sort description collection refuses changes. Synchronizing against such a view then fails with an exception instead of simply not pushing what the view cannot take. The group check also never reports the view's groups as current, because it waits for a reset that such a view will never raise. The synchronizer should apply only what the view supports, never throw for a missing ability, and report whether the view really sorts and groups so the record manager can fall back.

The synchronizer exists for one job: when a field layout sorts or groups through a collection view, it mirrors the layout's sorted and group-by fields into the view's SortDescriptions and GroupDescriptions. Synchronize builds two lists from the layout, the group-by descriptions and the plain sorted ones, and puts the group-by ones in front so grouped fields sort first. It then decides whether anything differs, using `_sortsView && !AreSortDescriptionsSynchronized(sorted)` and `_groupsView && !AreGroupDescriptionsSynchronized(groupBy)`. Inside a DeferRefresh it clears and refills whichever collection is out of date.

Those two flags only ask whether the caller wants sorting or grouping. They never ask whether the view can do either. ICollectionView already says so through CanSort and CanGroup, and the code ignores both. A plain CollectionView over an IEnumerable, and the view of a composite collection, report false for both. Such a view returns null from GroupDescriptions and hands back a shared, empty sort description collection that probably throws NotSupportedException on any change.

The group check already half-admits that GroupDescriptions can be null: AreGroupDescriptionsSynchronized returns false when it is null. That guard backfires, though. Returning false makes groupChanged true whenever `_groupsView` is set, even when the layout has no group-by fields at all. Synchronize then calls `_view.GroupDescriptions.Clear()` on that null reference, which is a NullReferenceException. The sort side has the same problem. A sorted field on a view that cannot sort makes the count comparison fail, and the following Clear lands on the empty collection that rejects it.

Here is a concrete case. The view is a plain CollectionView, the layout sorts by "Name" ascending, and the record manager built the synchronizer with sortsView and groupsView both true. Today `sorted` holds one entry while the view's SortDescriptions count is 0, so sortChanged is true. GroupDescriptions is null, so groupChanged is true as well. The deferred block then dies on the first Clear it reaches. With the change, neither the sort flag nor the group flag can be true for this view. Synchronize returns at its early exit and leaves the view untouched.

EnsureGroupDescriptionsSynchronized has a second, quieter flaw. Its contract is to return true when the view's groups match the group-by fields. Otherwise it pushes new group descriptions and returns false, because the view is about to reset and the current groups are stale. GroupsSynchronizer follows that contract: when the method returns false it waits for the reset. A view that cannot group never resets because of group descriptions, so a false answer there means waiting for nothing. Today it does not even get that far, since the Synchronize it calls throws first.

The fix I want is to separate two ideas: what the caller asked for, and what the view is able to carry out. The stored `_sortsView` and `_groupsView`, and the SortsView and GroupsView properties over them, must keep meaning exactly what the caller passed. The record manager compares `synchronizer.SortsView != sortsView` and `synchronizer.GroupsView != groupsView` to decide whether to build a new synchronizer. If those properties started to fold in the view's abilities, the comparison would fail on every pass for a view that cannot sort. A fresh synchronizer would then be built each time. So I leave those two properties alone and only reword their comments so they no longer promise that the fields always end up in the view.

Next to them I add two internal properties, IsSortingView and IsGroupingView. Each combines the requested flag with the view's current ability. The ability is expressed by two private properties, CanViewSort and CanViewGroup. They check CanSort or CanGroup and also that the matching description collection is not null. The null check costs nothing and covers ICollectionView implementations that claim an ability but do not provide the collection. I read the abilities on every call instead of caching them in the constructor. A view's abilities can follow its source, for example a binding-list view whose list stops supporting sorting, and the synchronizer can live across several resets.

Synchronize then computes sortChanged from IsSortingView and groupChanged from IsGroupingView. Everything inside the deferred block stays as it is. The block is only reached for a collection that exists and that the view agrees to change. Mixed views work naturally: a view that can sort but not group still receives the full sort list, group-by fields first, so records of the same group at least stay adjacent.

EnsureGroupDescriptionsSynchronized returns true whenever IsGroupingView is false. That covers the old `!_groupsView` case, so behaviour there is the same, and it adds the view that cannot group. I split the old combined condition into two ifs so each reason reads on its own. The reentrancy check on `_isSynchronizing` and the final false stay as they are. Returning true for a view that cannot group tells GroupsSynchronizer to take the view's current groups as final. For such a view those groups are probably null, meaning there are none. GroupsSynchronizer probably already treats a view without groups that way, but that still has to be checked, and I describe the new case in the method's comment.

I considered an alternative the code itself hints at: catching the exceptions from Clear and Add around the deferred block. It would hide the symptom while leaving EnsureGroupDescriptionsSynchronized to report stale groups forever. It would also swallow real failures, such as a view rejecting a sort property name. Checking the advertised abilities is the honest signal, and the existing null guard in AreGroupDescriptionsSynchronized shows that checking first is already the style here.

I also considered changing GetGroupByField to return null for a view that cannot group. Such a view has no groups, so there is no level to ask about, and the method probably never gets called for it. With `_groupsView` false the view may still carry groups the application added itself, and changing that answer is outside this task. So GetGroupByField stays as it is.

Edge cases: a view that cannot sort or group, used with a layout that has no sorted fields at all, used to throw as soon as `_groupsView` was true, because the null GroupDescriptions counted as out of date. Now it simply does nothing. A view that can group but cannot sort, with `_sortsView` true, gets group descriptions and keeps its sort collection empty. If a view later gains an ability, the next Synchronize pushes what was held back, because the flags are read fresh each time. The reverse case cannot be repaired: descriptions already pushed stay on the view, since the view no longer accepts changes.

The record manager still reports its own sorting and grouping from SortsView and GroupsView. For a view that cannot sort, it probably still believes the view sorts and skips its own sorting. The new IsSortingView and IsGroupingView are the properties it should consult instead. Making that switch is the natural follow-up there, and doing it stays separate from the recreate check, which has to keep comparing the requested flags.

A test should build the synchronizer over a plain CollectionView with both flags true, with one sorted and one group-by field. It should assert that Synchronize does not throw, that EnsureGroupDescriptionsSynchronized returns true, and that IsSortingView and IsGroupingView are false while SortsView and GroupsView stay true. A second case should use a ListCollectionView and check that the sort descriptions list the group-by field first. It should check that the group descriptions hold one FieldPropertyGroupDescription, that EnsureGroupDescriptionsSynchronized returns false on the first call, and that it returns true once the descriptions are in place.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// True if the group-by fields become group descriptions of the view.
+		/// True if the group-by fields are meant to become group descriptions of the view. Whether the view is currently able
+		/// to take them is reported by <see cref="IsGroupingView"/>.
 		/// </summary>
 		internal bool GroupsView
 		{
@@ -52,13 +53,50 @@
 		}
 
 		/// <summary>
-		/// True if the sorted fields become sort descriptions of the view.
+		/// True if the sorted fields are meant to become sort descriptions of the view. Whether the view is currently able
+		/// to take them is reported by <see cref="IsSortingView"/>.
 		/// </summary>
 		internal bool SortsView
 		{
 			get { return _sortsView; }
 		}
 
+		/// <summary>
+		/// True if the group-by fields become group descriptions of the view, i.e. <see cref="GroupsView"/> is true and the
+		/// view is currently able to group.
+		/// </summary>
+		internal bool IsGroupingView
+		{
+			get { return _groupsView && this.CanViewGroup; }
+		}
+
+		/// <summary>
+		/// True if the sorted fields become sort descriptions of the view, i.e. <see cref="SortsView"/> is true and the
+		/// view is currently able to sort.
+		/// </summary>
+		internal bool IsSortingView
+		{
+			get { return _sortsView && this.CanViewSort; }
+		}
+
+		/// <summary>
+		/// True if the view supports grouping and exposes its group descriptions. A view over a plain enumerable does not,
+		/// and its group descriptions are null.
+		/// </summary>
+		private bool CanViewGroup
+		{
+			get { return _view.CanGroup && null != _view.GroupDescriptions; }
+		}
+
+		/// <summary>
+		/// True if the view supports sorting and exposes its sort descriptions. A view over a plain enumerable does not,
+		/// and its sort descriptions reject any change.
+		/// </summary>
+		private bool CanViewSort
+		{
+			get { return _view.CanSort && null != _view.SortDescriptions; }
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -66,12 +104,16 @@
 		#region EnsureGroupDescriptionsSynchronized
 
 		/// <summary>
-		/// Returns true if the view's group descriptions are those of the group-by fields. Otherwise they are set (the view then
-		/// resets again) and false is returned, as the view's current groups are out of date.
+		/// Returns true if the view's group descriptions are those of the group-by fields, or if the view is not to be grouped
+		/// or is unable to group (it then never resets for new group descriptions, so its current groups are all there is).
+		/// Otherwise they are set (the view then resets again) and false is returned, as the view's current groups are out of date.
 		/// </summary>
 		internal bool EnsureGroupDescriptionsSynchronized()
 		{
-			if (!_groupsView || this.AreGroupDescriptionsSynchronized(this.GetSortDescriptions(true)))
+			if (!this.IsGroupingView)
+				return true;
+
+			if (this.AreGroupDescriptionsSynchronized(this.GetSortDescriptions(true)))
 				return true;
 
 			if (!_isSynchronizing)
@@ -99,7 +141,9 @@
 		#region Synchronize
 
 		/// <summary>
-		/// Sets the view's sort and group descriptions from the field layout's sorted fields, if they differ.
+		/// Sets the view's sort and group descriptions from the field layout's sorted fields, if they differ. Sort descriptions
+		/// are only set if the view is able to sort and group descriptions only if it is able to group; what the view cannot
+		/// take is left out instead of failing.
 		/// </summary>
 		internal void Synchronize()
 		{
@@ -108,8 +152,10 @@
 
 			sorted.InsertRange(0, groupBy);
 
-			bool sortChanged = _sortsView && !this.AreSortDescriptionsSynchronized(sorted);
-			bool groupChanged = _groupsView && !this.AreGroupDescriptionsSynchronized(groupBy);
+			// a view that can't sort or group has no descriptions to change (they are null or reject any change), so the
+			// abilities are checked on each call as they may follow the view's source
+			bool sortChanged = this.IsSortingView && !this.AreSortDescriptionsSynchronized(sorted);
+			bool groupChanged = this.IsGroupingView && !this.AreGroupDescriptionsSynchronized(groupBy);
 
 			if (!sortChanged && !groupChanged)
 				return;
